The booking-order program takes all its inputs through properties, and Run takes no parameters. When a run covers the wrong months or the wrong SY_zakladu or SY_magazynu range, nothing in the contract gives a readable record of what was set. Anyone investigating has to read each property by hand, including every bool and its string twin.

We want a ready way to get those inputs and state flags as one line of text and to send that line to the trace output, labelled with the stage. The operator must stay out of it. Existing forms and callers must keep compiling and behaving as they do now.

The contract passes everything through properties. The year is ve_Rok, the ranges are od/do pairs of Data objects, and each option is a bool with a settable string beside it. Run takes no parameters, so a call to it says nothing about what it is going to work on. Main_Program calls Run, Terminate and CloseForm on this program, and none of those calls carries the inputs either.

The need comes from the width of the contract. To learn why a run picked a certain scope, someone must read seven range values, the document selection and nine bool/string pairs, one property at a time. The pairs deserve the most attention. Both halves are settable, so the interface itself does not guarantee that they agree, and looking only at the bool can hide a disagreement. The useful output therefore puts the two halves next to each other.

I put the diagnostics in extension methods in the same namespace as the interface. A new interface member would be the obvious alternative, but it would force every implementing form to supply a body, and more than one form implements this contract. A default interface body would depend on a language version and runtime that this Windows Forms code probably does not target. A static class leaves the interface's member list as it is, so the implementing forms and the existing calls need no change.

There are two public methods because there are two uses. OpisStanu returns the line, which suits a debugger watch, an error message or a test. ZapiszStan passes the same line to Trace.WriteLine, with a category built from the program name and the stage given by the caller. I choose Trace because it belongs to the standard library and lets the application's configuration decide where the text goes. Nothing calls either method on its own, so behaviour today does not change. Tracing around Run is a separate decision for the code that starts the program.

Take a form where ve_0_obroty is false while ve_0_obroty_String holds "T". Under the present contract, a reader who checks only the bool sees false and moves on. With OpisStanu the line contains 0_obroty=False/'T', and the conflict is plain. If the string has never been set and is null, the same part reads 0_obroty=False/null, whereas an empty string gives 0_obroty=False/''. I keep those two cases apart because an unset value and a cleared one point to different causes.

The Data objects go through string.Format, which calls ToString on each and prints nothing for a null reference. If ve_miesiac_od and ve_miesiac_do render as 3 and 5, the line has miesiac=3..5, and a missing upper bound shows as miesiac=3.. without an exception. This relies on the Data types having a ToString that returns their value, which is probably so but still has to be checked. If one of them returned only its type name, that part of the line would be of little use. Reading the properties should have no side effects, and that is worth confirming in the implementing forms as well.

Some members are left out on purpose. v_operator probably identifies the person using the program, and trace output may be kept or passed on, so I exclude it and say so beside the property, where a later maintainer might be tempted to add it. The month name properties are skipped too, since the month range already appears. v_kl_ok and v_bylo_ok are included, because they probably tell whether the inputs were confirmed.

A test can use a small stub of the interface. It should pin the order of od and do in each range, check that every flag is printed with its own string twin and not a neighbour's, and cover the null and empty strings. It should also set v_operator to a distinctive value and assert that this value is absent from the result. For ZapiszStan, a TraceListener can capture the output and confirm that the stage appears ahead of the description. That check needs the TRACE symbol to be defined in the build that compiles this file, because Trace.WriteLine is a conditional call.

@@ -4,7 +4,9 @@
  * holds a year and a month range, plus od/do ranges for both SY_zakladu and SY_magazynu, all as
  * get-only Data objects. Settable options and state flags follow, and each bool is paired with a
  * settable string. Run takes no parameters.
+ * The static class at the end describes those inputs and flags as text for the trace output.
  */
+using System.Diagnostics;
 using LannoDex;
 
 // *********************************************
@@ -13,6 +15,10 @@
 
 namespace EMat.AllPrograms
 {
+    /// <summary>
+    /// Run works on the values set here. OpisStanu gives them as one line of text, and ZapiszStan
+    /// writes that line to the trace output.
+    /// </summary>
     public interface IPolecenia_ksiegowania_PROG
     {
         // --------------------------------------------
@@ -51,6 +57,9 @@
         string v_1_Mag_String { get; set; }
 
         DataPelny_plik vs_Plik_ster_ROB1 { get; }
+        /// <summary>
+        /// Deliberately left out of OpisStanu, so that it never reaches the trace output.
+        /// </summary>
         string v_operator { get; set; }
         string v_kl_ok { get; set; }
         bool v_bylo_ok { get; set; }
@@ -71,4 +80,47 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Diagnostics kept outside the interface, so the implementing forms need no new members.
+    /// </summary>
+    public static class Polecenia_ksiegowania_PROG_Diagnostyka
+    {
+        /// <summary>
+        /// Each bool is printed as bool/string, so a pair that disagrees can be seen.
+        /// </summary>
+        public static string OpisStanu(this IPolecenia_ksiegowania_PROG prog)
+        {
+            return string.Format(
+                    "Rok={0} miesiac={1}..{2} SyZak={3}..{4} SyMag={5}..{6} Plik_ster={7}",
+                    prog.ve_Rok, prog.ve_miesiac_od, prog.ve_miesiac_do, prog.ve_SyZak_od,
+                    prog.ve_SyZak_do, prog.ve_SyMag_od, prog.ve_SyMag_do, prog.vs_Plik_ster_ROB1)
+                + " Dokumenty=" + Tekst(prog.ve_Dokumenty)
+                + Flaga("0_obroty", prog.ve_0_obroty, prog.ve_0_obroty_String)
+                + Flaga("Synt", prog.ve_Synt, prog.ve_Synt_String)
+                + Flaga("Subs", prog.ve_Subs, prog.ve_Subs_String)
+                + Flaga("sum_zakl", prog.ve_sum_zakl, prog.ve_sum_zakl_String)
+                + Flaga("sum_przeds", prog.ve_sum_przeds, prog.ve_sum_przeds_String)
+                + Flaga("1_Zakl", prog.v_1_Zakl, prog.v_1_Zakl_String)
+                + Flaga("1_Mag", prog.v_1_Mag, prog.v_1_Mag_String)
+                + Flaga("Nowa_NTPK", prog.v_Nowa_NTPK, prog.v_Nowa_NTPK_String)
+                + Flaga("bylo_ok", prog.v_bylo_ok, prog.v_bylo_ok_String)
+                + " kl_ok=" + Tekst(prog.v_kl_ok);
+        }
+
+        public static void ZapiszStan(this IPolecenia_ksiegowania_PROG prog, string etap)
+        {
+            Trace.WriteLine(prog.OpisStanu(), "Polecenia_ksiegowania_PROG " + etap);
+        }
+
+        private static string Flaga(string nazwa, bool wartosc, string tekst)
+        {
+            return " " + nazwa + "=" + wartosc + "/" + Tekst(tekst);
+        }
+
+        private static string Tekst(string tekst)
+        {
+            return tekst == null ? "null" : "'" + tekst + "'";
+        }
+    }
 } // ~ Namespace EMat.AllPrograms
